When a simple command cannot be sent because the port will not open or the write fails, the command is dropped and nobody finds out. The rest of the program cannot tell a quiet device from a dead port. Let interested code be told, with the error, when simple commands stop getting through, and again when they recover, once per change. Sending must otherwise behave as it does now.

PushSimpleCommand opens the port if needed and writes the frame inside one try block. Any exception lands in a catch that detaches the receive handler, disposes the port and calls initComPort. The method returns void and the exception is never kept, so a lost command and a sent one look identical from outside. The device code sends GetPollRequestCmd and GetSlaveNodeInfCmd through this method and has nothing to inspect afterwards. The existing comment admits as much: the caller is not told.

Rethrowing would be the shortest answer, but it would break callers that rely on the method absorbing a missing port and trying afresh on the next call. A bool result would be compatible, yet each call site would have to check it and work out for itself whether the state is new. The class already talks to its owner through an event, so a second event, OnCommandLinkEvent, fits better. It carries a working flag and the exception, which is null on recovery. Polling probably repeats the command often, so an event per failure would become noise; I keep the last known state in _commandLinkWorking and raise only when it flips.

Take three calls on a port such as COM7: the first two fail in Open because the adapter is missing, and the third succeeds. Under the present lines all three simply return. Under the new ones the first raises the event with false and the exception from Open, the second raises nothing, and the third raises it with true and null. If the very first command succeeds, nothing is raised, because the flag starts as true. That means silence stands for "no failure so far", not for proof that the port has been opened.

Where the state is updated and where the event is raised both matter. I set the flag right after a successful Write and at the top of the catch, in both cases before initComPort replaces the object that the lock was taken on. The event itself goes out after the lock is released, so a slow subscriber does not hold up other senders waiting for the port, and by then the replacement port is already in place if the handler wants to send again. It arrives on whatever thread called PushSimpleCommand. An exception thrown by a subscriber would reach that caller, which I accept, since swallowing it would hide a different fault. With no subscriber, the method still returns quietly after a failure as it does today.

The comment in the catch becomes false once the error is reported, so it has to change too. A test should pin down the sequence above: one notice with an error for a run of failures, one with null on the first success after it, and none for successes that follow a success. It should also check that a failing send still does not throw when nobody is subscribed. That needs a port that can be made to fail and then work, probably a virtual pair.

@@ -19,6 +19,15 @@
         private SerialEvents.SerialPort _serialPort;
 
         public event OnIntrepidEventArgs OnIntrepidEvent;
+
+        public delegate void OnCommandLinkEventArgs(bool working, Exception error);
+
+        // Result of the last simple command. Starts as true, so only a failure is news at first.
+        private bool _commandLinkWorking = true;
+
+        // Raised by PushSimpleCommand when commands stop getting through (with the error) and when
+        // they get through again (error is null). Repeated results of the same kind raise nothing.
+        public event OnCommandLinkEventArgs OnCommandLinkEvent;
 
         private void initComPort()
         {
@@ -68,6 +77,8 @@
         public void PushSimpleCommand(ushort command)
         {
             byte[] emptyFrame = new IntrepidPaket(command).GetPackedBytes();
+            Exception failure = null;
+            bool linkChanged;
             lock (_serialPort)
             {
                 try
@@ -78,9 +89,15 @@
                     }
 
                     _serialPort.Write(emptyFrame, 0, emptyFrame.Length);
-                } catch (Exception)
+                    linkChanged = !_commandLinkWorking;
+                    _commandLinkWorking = true;
+                } catch (Exception ex)
                 {
-                    // The error is not passed on: the command is lost and the caller is not told.
+                    // The command is lost and the error is not thrown to the caller; the first
+                    // failure in a row is reported through OnCommandLinkEvent below.
+                    failure = ex;
+                    linkChanged = _commandLinkWorking;
+                    _commandLinkWorking = false;
                     _serialPort.DataReceived -= onPortReceiveData;
                     try
                     {
@@ -90,6 +107,12 @@
                     }
                     initComPort();
                 }
+            }
+
+            // Raised outside the lock, so a subscriber does not hold up other senders.
+            if (linkChanged && OnCommandLinkEvent != null)
+            {
+                OnCommandLinkEvent(failure == null, failure);
             }
         }
 
